Adding a property to a block under a name it already holds leaves two entries with that name, and there is no way to change a value once it is added. Callers should be able to give a named property a new value while it keeps its place. Existing additions must behave as before.

Today the name-value form of Add does one thing with an ordinary value: it appends a new BlockItem to _blockItemList. It never looks at what is already there. If a block receives "Units" as "mm", then "Value" as 5, then "Units" as "cm", the list holds three entries, two of them called "Units". That matters because blocks fill each other: implementations of InjectFieldsInto take a Block and call Add on it with names such as "Name" and "Value". Code that wants to adjust one of those properties afterwards can only append a second one, and which of the two the reader of the script honours is probably not something to depend on.

I could make Add itself overwrite, but that would change what present callers get, and some script may legitimately repeat a name. A separate Set method leaves Add alone and makes the intent clear at the call site. With it, the same sequence ending in Set("Units", "cm") gives two entries, "Units" as "cm" and then "Value" as 5. When the name is not there yet, Set falls through to Add, so the property lands at the end. I keep the original position because order in a script may matter to whoever reads it.

If a name has already been added twice, replacing only the first entry would leave a stale value behind. So Set finds the first index, removes every match and inserts the new item there; nothing before that index matches, so the index stays valid. A Block passed as the value goes to Add, which ignores it and returns true, and the existing property survives.

The list also holds items made from sub-blocks, whose constructor does not take a name, so matching needs care. BlockItem gets a small internal check that demands a non-null _name, otherwise a null name could match a nested block. Tests should pin down replacement in place, appending when absent, collapsing of duplicates, a sub-block surviving a Set with a null name, and Add still producing two entries.

@@ -54,6 +54,24 @@
         {
             if (!(value is Block))  // sub-blocks cannot be added through this call; use the other Add function
                 _blockItemList.Add(new BlockItem(name, value));
+            return true;
+        }
+
+        /////
+        /// <summary>
+        /// Sets a name-value pair in the block. If the name was added before, the new value
+        /// takes the position of the first such pair and any further pairs of that name are
+        /// dropped. Otherwise the pair is added at the end, as with Add.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        public bool Set(string name, object value)
+        {
+            int index = _blockItemList.FindIndex(item => item.IsProperty(name));
+            if (index < 0 || value is Block)  // Add ignores sub-blocks
+                return Add(name, value);
+            _blockItemList.RemoveAll(item => item.IsProperty(name));
+            _blockItemList.Insert(index, new BlockItem(name, value));
             return true;
         }
 
@@ -172,6 +190,12 @@
         {
             _name = name;
             _val = val;
+        }
+
+        // true only for a name-value pair of the given name
+        internal bool IsProperty(string name)
+        {
+            return _name != null && _name == name;
         }
 
         public BlockItem(Block block)
